The long-raid result screen can start a fight the player no longer wants. Pressing Quit or Cur leaves the auto countdown running. On a lost stage that carries the no-auto tip, switching Auto off does not stop it either. Winning the last stage still counts down to a battle. Next unticks Auto although the choice stays on.

The countdown should end on every way out, clearing its text when it ends, and never run after a won last stage. The no-auto tip should apply to wins only and stay displayed. The toggle should always show the remembered choice.

The screen has one countdown and one remembered choice, mAutoNextBattle, but the rules tying them together are written out separately in OnStart, in OnClickAuto and in the Next handler, and they are absent from the Quit and Cur handlers. The faults I want to mend all come from these places disagreeing, so I look at what each of them decides before choosing a shape.

The clearest fault is the tip. OnStart turns auto off only when mMsg.win is true and winNotAutoTip is non-empty. OnClickAuto tests the tip alone. On a lost stage with a tip, OnStart therefore starts the countdown, while a click takes the refusal branch, which shows the tip, clears the flag, unticks the toggle and returns before it reaches any StopTimer call. The toggle then says off while the timer runs on.

Take win false, winNotAutoTip "Rest first" and mAutoNextBattle true. At present the label starts at mAutoMaxTime, the player clicks Auto, sees "Rest first" and an unticked toggle, and request 1871 still goes out when the count ends. With one shared rule the result does not count as refused, because it is a loss. The click flips the flag to false, the timer stops and the label goes empty.

I have to pick which of the two tip rules survives. The field name speaks of a win, and OnStart already lets auto run after a loss, so the win-only reading fits both the name and the automatic path. The visible consequence is that a click on a lost stage with a tip can now switch auto on, where today it answers with the alert. That follows from making both paths agree, and the task asks for it.

The second fault is leaving. The Quit handler sends message 212 and never touches the timer. The Cur handler sends 1875, and its own comment says that auto mode and the timer are left running. If the server's answer takes longer than the remaining count, a fight request follows the exit or stage-info request. OnStop does drop the timer, but only once the screen is actually stopped, which is probably after the reply has arrived.

Next does stop the timer, yet it also calls mAuto.Set(false) and leaves mAutoNextBattle alone. If the player is still on the screen afterwards, the toggle shows off while the flag is true. The next click flips the flag to false and sets the toggle to false again, so it appears to do nothing. I prefer to leave the toggle as it is and end only the countdown. The carried-over choice is deliberate according to the class comment, and the toggle should tell the truth about it.

The third fault is the last stage. The Quit button is placed by mMsg.lastStage, and the comment there ties that to the Next button being hidden, so the screen itself knows that nothing follows. The countdown ignores this. With win true, lastStage true, an empty tip and auto on, the present lines start the timer and eventually send 1871. Under the new lines HasBattleAhead returns false, the timer stays stopped and the label is empty.

I limit that rule to a won last stage. After a loss on the last stage there is still a battle to try again, and the present code counts down there, so HasBattleAhead is true for any loss. I also keep the flag when the last stage is won. The player did not switch auto off, and the choice should still hold for the next result screen. Clicking the toggle there changes the remembered choice and starts nothing.

One alternative is to add a StopTimer call to each handler and a few more conditions to the two copied blocks. That would cure the symptoms, but the rules would remain in several copies, which is how they drifted apart. Instead I put the decision in ApplyAutoState, which sets the toggle from the flag and then either starts or stops the countdown. OnStart and OnClickAuto only settle the flag and then call it.

Starting and stopping become a pair. StartAutoCountDown keeps the present habit of creating and subscribing the timer only when mAutoTimer is null, so the handler is still attached once per timer. StopAutoCountDown tolerates a missing timer, because a player who never uses auto never has one, and Quit, Next and Cur must work for that player too.

The label needs some care, since it doubles as the place for the refusal tip. If stopping always emptied it, pressing Quit or Cur on a refused win would wipe the tip, which those buttons do not do today. So StopAutoCountDown writes the tip when the result is refused and an empty string otherwise. The one shift is that Next, which currently blanks the label, now leaves the tip standing. That is more consistent and harmless.

When the count finishes, nothing in the handler closes the screen, as its comment says, so the last number could linger if the fight request is turned down. I clear the label at that point. I do not call StopTimer from inside the timer's own finished event, because the timer has already ended and I would have to check how it copes with being stopped during its callback.

I considered blocking all buttons after the first request, so that only one could ever be sent. I decide against it: if the server refuses, the player would be stuck on a screen whose buttons do nothing. Stopping the countdown is enough, and switching Auto off and on again starts a fresh one for a player who stays. The screen is registered by type under the name LongRaidResult, so its public members, including the static flag, keep their names, and the messages sent keep their contents.

A test should pin down the combinations of win, lastStage, tip and flag. A win with a tip gives flag false, toggle off, no timer and the tip in the label. A loss with a tip and auto on gives a running countdown that one click ends. A won last stage with auto on gives a ticked toggle and no 1871, while a lost one still counts down. Finally, pressing Quit, Next or Cur during a countdown should send only that button's request and leave mAutoNextBattle and the toggle both on.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of one long-raid stage from a C1873 battle result message and lets the player
  * continue, request the current stage info again or leave. OnStart fills the win or fail panel,
- * the rewards and the tips. It then either starts a countdown that sends a fight request when it
- * ends, or stops the countdown, depending on the static auto flag. Because the flag is static, the
- * player's choice carries over to the next result screen. OnClickAuto toggles the flag and the
- * same timer, and OnStop unsubscribes and drops the timer so the next OnStart builds a new one.
+ * the rewards and the tips. ApplyAutoState then either starts a countdown that sends a fight
+ * request when it ends, or stops the countdown, depending on the static auto flag and on whether a
+ * battle is left to fight. Because the flag is static, the player's choice carries over to the next
+ * result screen. OnClickAuto toggles the flag and applies it the same way. Next, Cur and Quit end
+ * the countdown but keep the choice, and OnStop unsubscribes and drops the timer so the next
+ * OnStart builds a new one.
  */
 using UnityEngine;
 using ProtoExpedition;
@@ -25,8 +27,8 @@
 	private UILabel mCurStage;
 	private UIToggle mAuto;
 	/// <summary>
-	/// Shared by every instance and kept between openings; it is cleared whenever a result or a
-	/// click meets a non-empty winNotAutoTip.
+	/// Shared by every instance and kept between openings; it is cleared whenever a won result, or
+	/// a click on one, meets a non-empty winNotAutoTip.
 	/// </summary>
 	public static bool mAutoNextBattle = false;
 	private ContainerWidget mRewardContainer;
@@ -62,40 +64,14 @@
 		// When the Next button is hidden the Quit button moves to x 0; otherwise it sits at x 250.
 		mQuitBtn.gameObject.transform.localPosition = new Vector3(mMsg.lastStage ? 0 : 250, -306, 0);
 		mLosetip.text = mWinTip.text = mMsg.info;
-		mAutoCountDown.text = string.Empty;
-
-		// A non-empty winNotAutoTip on a win turns auto off before the check below, so no
-		// countdown starts and the tip takes over the countdown label.
-		if(mMsg.win && !string.IsNullOrEmpty(mMsg.winNotAutoTip))
-		{
-            mAutoNextBattle = false;
-			mAutoCountDown.text = mMsg.winNotAutoTip;
-		}
-
-		if(mAutoNextBattle)
-		{
-			mAuto.Set(true);
-
-			// The timer is created and subscribed once, then reused until OnStop clears it, so the
-			// handler is not attached twice.
-			if(mAutoTimer == null)
-			{
-				mAutoTimer = SteinTimer.GenerateCountDownTimer();
-				mAutoTimer.OnSteinTimerEvent += HandleOnAutoTimerEvent;
-			}
-
-			mAutoTimer.StartTimer(mAutoMaxTime);
-			mAutoCountDown.text = string.Format(ManualLangCommon.GetString(1001075), mAutoMaxTime);
-		}
-		else
-		{
-			mAuto.Set(false);
-
-			if(mAutoTimer != null)
-			{
-				mAutoTimer.StopTimer();
-			}
-		}
+
+		// A refused win turns auto off before the state is applied, so no countdown starts and the
+		// tip takes over the countdown label.
+		if(IsAutoRefused())
+		{
+			mAutoNextBattle = false;
+		}
+		ApplyAutoState();
 	}
 
 	public override UIAnimatorType OpenAnim {
@@ -123,6 +99,67 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this result does not allow auto mode. The tip counts on a win only, both when the
+	/// screen opens and when the toggle is clicked.
+	/// </summary>
+	private bool IsAutoRefused()
+	{
+		return mMsg.win && !string.IsNullOrEmpty(mMsg.winNotAutoTip);
+	}
+
+	/// <summary>
+	/// False once the last stage is won; a lost last stage can still be fought again.
+	/// </summary>
+	private bool HasBattleAhead()
+	{
+		return !mMsg.win || !mMsg.lastStage;
+	}
+
+	/// <summary>
+	/// Brings the toggle, the timer and the countdown label in line with mAutoNextBattle.
+	/// </summary>
+	private void ApplyAutoState()
+	{
+		mAuto.Set(mAutoNextBattle);
+
+		if(mAutoNextBattle && HasBattleAhead())
+		{
+			StartAutoCountDown();
+		}
+		else
+		{
+			StopAutoCountDown();
+		}
+	}
+
+	private void StartAutoCountDown()
+	{
+		// The timer is created and subscribed once, then reused until OnStop clears it, so the
+		// handler is not attached twice.
+		if(mAutoTimer == null)
+		{
+			mAutoTimer = SteinTimer.GenerateCountDownTimer();
+			mAutoTimer.OnSteinTimerEvent += HandleOnAutoTimerEvent;
+		}
+
+		mAutoTimer.StartTimer(mAutoMaxTime);
+		mAutoCountDown.text = string.Format(ManualLangCommon.GetString(1001075), mAutoMaxTime);
+	}
+
+	/// <summary>
+	/// Ends the countdown without touching the player's choice. The label goes back to the tip of
+	/// a refused win, or to nothing.
+	/// </summary>
+	private void StopAutoCountDown()
+	{
+		if(mAutoTimer != null)
+		{
+			mAutoTimer.StopTimer();
+		}
+		mAutoCountDown.text = IsAutoRefused() ? mMsg.winNotAutoTip : string.Empty;
+	}
+
 	private void HandleOnAutoTimerEvent(SteinTimerEvent eventType, float[] paramArray)
 	{
 		if(eventType == SteinTimerEvent.TIMER_TICK)
@@ -133,7 +170,8 @@
 		else if(eventType == SteinTimerEvent.TIMER_FINISHED)
 		{
 			// When the countdown ends, request 1871 is sent with an empty battlePosInfo; nothing
-			// in this handler closes the screen.
+			// in this handler closes the screen, so the finished count is taken off the label.
+			mAutoCountDown.text = string.Empty;
 			C1871_ExpeditionFightReqMessage req = new C1871_ExpeditionFightReqMessage();
 			Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(1871);
 			req.battlePosInfo = string.Empty;
@@ -143,41 +181,18 @@
 	}
 	private void OnClickAuto(GameObject pObj)
 	{
-		// While winNotAutoTip is set, auto cannot be turned on: the tip is shown and the toggle is
-		// forced off.
-		if(!string.IsNullOrEmpty(mMsg.winNotAutoTip))
+		// On a refused win auto cannot be turned on: the tip is shown and the toggle is forced
+		// off.
+		if(IsAutoRefused())
 		{
 			AlertHelper.Text(mMsg.winNotAutoTip);
 			mAutoNextBattle = false;
-			mAuto.Set(false);
-			return;
-		}
-
-		mAutoNextBattle = !mAutoNextBattle;
-
-		if(mAutoNextBattle)
-		{
-			if(mAutoTimer == null)
-			{
-				mAutoTimer = SteinTimer.GenerateCountDownTimer();
-				mAutoTimer.OnSteinTimerEvent += HandleOnAutoTimerEvent;
-			}
-
-			mAutoTimer.StartTimer(mAutoMaxTime);
-			mAutoCountDown.text = string.Format(ManualLangCommon.GetString(1001075), mAutoMaxTime);
-
-			mAuto.Set(true);
 		}
 		else
 		{
-			mAuto.Set(false);
-
-			if(mAutoTimer != null)
-			{
-				mAutoTimer.StopTimer();
-			}
-			mAutoCountDown.text = string.Empty;
-		}
+			mAutoNextBattle = !mAutoNextBattle;
+		}
+		ApplyAutoState();
 	}
 	public override void OnCloseComplete()
 	{
@@ -194,16 +209,11 @@
 		{
 		case "Next":
 			mNextBtn = widget.widgetGo;
-			// Only the toggle, the timer and the label are reset here; mAutoNextBattle keeps its
-			// value for the next result screen.
+			// Only the countdown ends here; mAutoNextBattle and the toggle keep the player's choice
+			// for the next result screen.
 			UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o) {
 				// 下一关
-				mAuto.Set(false);
-				if(mAutoTimer != null)
-				{
-					mAutoTimer.StopTimer();
-				}
-				mAutoCountDown.text = string.Empty;
+				StopAutoCountDown();
 				C1875_ExpeditionCurStageInfoReqMessage req = new C1875_ExpeditionCurStageInfoReqMessage();
 				Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(1875);
 				notification.SetData(req);
@@ -214,6 +224,8 @@
 		case "Quit":
 			mQuitBtn = widget.widgetGo;
 			UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o) {
+				// No fight request may follow the exit request.
+				StopAutoCountDown();
 				C0212_MapExitReqMessage req = new C0212_MapExitReqMessage();
 				Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(212);
 				notification.SetData(req);
@@ -228,9 +240,10 @@
 			break;
 		case "Cur":
 			mCurBtn = widget.widgetGo;
-			// Sends the same stage-info request as Next, but leaves auto mode and its timer
-			// running.
+			// Sends the same stage-info request as Next and, like Next, ends the countdown but
+			// keeps the auto choice.
 			UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o) {
+				StopAutoCountDown();
 				C1875_ExpeditionCurStageInfoReqMessage req = new C1875_ExpeditionCurStageInfoReqMessage();
 				Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(1875);
 				notification.SetData(req);
